A parameter followed through `ServerParameter` answers differently depending on which typed property is asked and whether the simulator keeps it as text. A text value of "2" is false as `Bool` but 2 as `Int`. "True" is true as `Bool` but 0 as `Int` and `Double`, and "2.5" is 0 as `Int`. Writing "2.5" or "true" as text to an integer parameter throws.

All properties should agree on what a text means, reading and writing, whatever its case or surrounding spaces. Text that is no number should behave as it does today, and what is sent for string parameters must not change.

The four typed properties are meant to be views of one value, so a view can pick whichever suits it without caring how the simulator declares the parameter. That holds when the mirrored value is a bool, an int or a double. It stops holding when the value is a string, because each getter then applies a private rule of its own to the text.

The `Bool` getter accepts exactly "1" or "true" in any case, and everything else is false. The `Int` getter uses `int.TryParse` with `NumberStyles.Integer`, and everything else is 0. The `Double` getter uses `double.TryParse` with `NumberStyles.Float`, again with 0 for the rest. None of the three knows what the others accept, and that is the whole cause of the disagreement.

A string parameter holding "2" shows it. Today `Bool` gives false, `Int` gives 2 and `Double` gives 2. An integer parameter holding 2 gives true for `Bool`, because there the getter compares the number with zero. So the same setting is on or off depending only on how it is declared. After the change the text "2" gives true, 2 and 2.

The class can even produce the contradiction itself. The `Bool` setter passes a real bool to a string parameter, and `Convert.ToString` turns that into "True". `Bool` then reads true, while `Int` and `Double` both read 0, since neither parser knows the word. With the new rule all three see it as set: true, 1 and 1. I leave the stored text as "True", because the simulator or something saved may rest on it; the reading side is what has to understand it.

Writing has the same gap from the other side. Assigning 2.5 to `Double` on an integer parameter rounds and stores 2. Assigning "2.5" to `Text` on that parameter goes through `Convert.ToInt32` on a string, which takes whole numbers only and throws a `FormatException`. "true" throws there as well, although `Bool = true` stores 1. A bool parameter given the text "2" becomes false, whereas given the number 2 it becomes true.

I could patch each getter with one more special case, but that would leave three separate rules, free to drift apart. One function that says what a text means as a number, used by every read and every write, makes agreement a property of the structure. That is `TryReadText`: it trims, takes "true" as 1 and "false" as 0 in any case, and otherwise parses with `NumberStyles.Float` in the invariant culture. The `Bool`, `Int` and `Double` getters become single calls, and so do the numeric and bool cases in the `Value` setter.

Reading and writing still have to differ in what happens to text that means nothing. A getter is probably called from bindings and from change handlers, and today it quietly answers 0 or false for "-" or "abc"; that must stay, since a simulator may well send a placeholder before it knows a value. A write of "abc" to a numeric parameter throws today, and that is useful to whoever typed it. So I keep separate `ReadInt` and `WriteInt`, `ReadDouble` and `WriteDouble`. `ToBool` can serve both directions, because a bool write already treats unknown text as false.

For the writes I try the shared rule first and fall back to the same `Convert` call that is used now. This matters for more than the exception. `Convert.ToDouble` on a string also accepts group separators, so "1,500" written to a double parameter stores 1500 today, and `NumberStyles.Float` alone refuses it. The fallback preserves that. I do not widen the shared rule to group separators, because "2,5" would then read as 25 everywhere, a bad surprise for anyone used to a decimal comma.

Range needs care in `ReadInt`. Today the text "3000000000" fails `int.TryParse` and reads as 0. Under the shared rule it parses as a double, and handing that to `Convert.ToInt32` would throw inside a getter that never threw for text before. So for text I round first, check the result against `int.MinValue` and `int.MaxValue`, and return 0 outside them; a NaN fails both comparisons and also gives 0. On the write side the same text still throws an `OverflowException`, as now.

Rounding is the next thing to keep aligned. The `Double` setter uses `Math.Round`, which takes halves to the even neighbour, and `Convert.ToInt32` does the same for a double. `ReadInt` uses `Math.Round` for text too, so "2.5" reads as 2 and "3.5" as 4, exactly what a double parameter with those values gives. Going through a double loses nothing for integers, since every 32-bit integer is exactly representable in it.

Values that are not text must come out as before. `Convert.ToInt32`, `Convert.ToDouble` and `Convert.ToBoolean` all take null as 0 or false, which covers a parameter that isn't mirrored, and they take a bool as 1 or 0, which is why the separate branches for those in the getters can go. `Convert.ToBoolean` on a number is the same comparison with zero that the `Bool` getter makes by hand. The special text "NaN" does turn from false into true as `Bool`, matching a double parameter that holds it, and written to an integer parameter it throws an overflow instead of a format error; I accept both for the sake of one rule.

The typed setters themselves stay as they are. They already choose a fitting object for the parameter, and the `Double` setter's cast behaves differently from `Convert` beyond the integer range, so folding it in would introduce an exception nobody asks for. The string case and the default case of the `Value` setter keep `Convert.ToString` in the invariant culture, so the texts that go out are the same. Only the culture moves to a shared field, since the helpers need it as well.

As for callers, the monitor buttons use `Int` as a layout index, the patient case panes feed `Double` into a numeric control, and the RFID view reads `Bool`. All of them compile unchanged and get the same answer for bool, int and double parameters. What can differ is a string parameter whose text a property used to misread. It is worth checking whether any view treats a text such as "2" read as false as meaningful, though I doubt it.

A test should pin the table of texts on a string parameter: "2", "True", "false", " 1 ", "2.5", "3000000000", "-" and the empty text, each through `Bool`, `Int` and `Double`. It should then write "2.5" and "true" to an integer parameter and expect 2 and 1, write "abc" and expect the `FormatException`, write "1,500" to a double parameter and expect 1500, and write "2" to a bool parameter and expect true. Last, it should check that `Bool = true` on a string parameter still stores "True", as that is the form the other side receives.

@@ -11,11 +11,15 @@
     /// A simulator parameter that a view or manager follows and sets: mirrored by name (009's ParameterMaker) on
     /// the application's parameter list, its value read and written in the parameter's own type. Until the
     /// simulator has the parameter (or before connecting) it reads as the default and writes go nowhere.
+    /// A text means the same whichever property reads or writes it: a number in the invariant culture, or "true" (1)
+    /// and "false" (0) in any case, with or without spaces around it.
     /// </summary>
     public class ServerParameter
     {
         /// <summary>The list the application's parameters are subscribed on ("CL"; another application names its own).</summary>
         public static string ListName { get; set; } = "CL";
+
+        private static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
 
         private Parameter parameter;
 
@@ -53,7 +57,10 @@
             Changed?.Invoke(this, e);
         }
 
-        /// <summary>The value in the parameter's type (bool, int, double or string); null when not mirrored.</summary>
+        /// <summary>
+        /// The value in the parameter's type (bool, int, double or string); null when not mirrored. What is written is
+        /// converted to that type; text that is no number throws a FormatException on a numeric parameter.
+        /// </summary>
         public object Value
         {
             get
@@ -73,55 +80,46 @@
             }
             set
             {
-                var c = CultureInfo.InvariantCulture;
                 switch (parameter)
                 {
-                    case ParameterDocValue<bool> p: p.paramValue = value is string s ? s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase) : Convert.ToBoolean(value, c); break;
-                    case ParameterDocValue<int> p: p.paramValue = Convert.ToInt32(value, c); break;
-                    case ParameterDocValue<double> p: p.paramValue = Convert.ToDouble(value, c); break;
-                    case ParameterDocValue<string> p: p.paramValue = Convert.ToString(value, c); break;
-                    case ParameterVariableInteger p: p.paramValue = Convert.ToInt32(value, c); break;
-                    case ParameterVariableDouble p: p.paramValue = Convert.ToDouble(value, c); break;
-                    case ParameterVariableEnum p: p.paramValue = Convert.ToInt32(value, c); break;
+                    case ParameterDocValue<bool> p: p.paramValue = ToBool(value); break;
+                    case ParameterDocValue<int> p: p.paramValue = WriteInt(value); break;
+                    case ParameterDocValue<double> p: p.paramValue = WriteDouble(value); break;
+                    case ParameterDocValue<string> p: p.paramValue = Convert.ToString(value, invariant); break;
+                    case ParameterVariableInteger p: p.paramValue = WriteInt(value); break;
+                    case ParameterVariableDouble p: p.paramValue = WriteDouble(value); break;
+                    case ParameterVariableEnum p: p.paramValue = WriteInt(value); break;
                     case null: break;
-                    default: parameter.paramValue = Convert.ToString(value, c); break;
+                    default: parameter.paramValue = Convert.ToString(value, invariant); break;
                 }
             }
         }
 
+        /// <summary>The value as a switch: on for any number but 0; off for text that is no number.</summary>
         public bool Bool
         {
-            get
-            {
-                var v = Value;
-                return v is bool b ? b : v is string s ? s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase) : v != null && Convert.ToDouble(v, CultureInfo.InvariantCulture) != 0;
-            }
+            get { return ToBool(Value); }
             set { Value = parameter is ParameterDocValue<bool> || parameter is ParameterDocValue<string> ? (object)value : value ? 1 : 0; }
         }
 
+        /// <summary>The value rounded to a whole number; 0 for text that is no number or doesn't fit an int.</summary>
         public int Int
         {
-            get
-            {
-                var v = Value;
-                return v is bool b ? (b ? 1 : 0) : v is string s ? (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : 0) : v == null ? 0 : Convert.ToInt32(v, CultureInfo.InvariantCulture);
-            }
+            get { return ReadInt(Value); }
             set { Value = parameter is ParameterDocValue<bool> ? (object)(value != 0) : value; }
         }
 
+        /// <summary>The value as a number; 0 for text that is no number.</summary>
         public double Double
         {
-            get
-            {
-                var v = Value;
-                return v is bool b ? (b ? 1 : 0) : v is string s ? (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0) : v == null ? 0 : Convert.ToDouble(v, CultureInfo.InvariantCulture);
-            }
+            get { return ReadDouble(Value); }
             set { Value = parameter is ParameterDocValue<int> || parameter is ParameterVariableInteger || parameter is ParameterVariableEnum ? (object)(int)Math.Round(value) : value; }
         }
 
+        /// <summary>The value as text in the invariant culture; empty when not mirrored.</summary>
         public string Text
         {
-            get { return Convert.ToString(Value, CultureInfo.InvariantCulture) ?? ""; }
+            get { return Convert.ToString(Value, invariant) ?? ""; }
             set { Value = value; }
         }
 
@@ -129,6 +127,59 @@
         public List<string> Items
         {
             get { return Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0 && s != "-").ToList(); }
+        }
+
+        /// <summary>What a text means as a number, for every property alike; false when it is none.</summary>
+        private static bool TryReadText(string text, out double number)
+        {
+            var trimmed = text.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                number = 1;
+                return true;
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                number = 0;
+                return true;
+            }
+            return double.TryParse(trimmed, NumberStyles.Float, invariant, out number);
+        }
+
+        private static bool ToBool(object value)
+        {
+            if (value is string text)
+                return TryReadText(text, out double number) && number != 0;
+            return Convert.ToBoolean(value, invariant);
+        }
+
+        private static int ReadInt(object value)
+        {
+            if (value is string text)
+            {
+                double rounded = Math.Round(ReadDouble(text));
+                return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
+            }
+            return Convert.ToInt32(value, invariant);
+        }
+
+        private static double ReadDouble(object value)
+        {
+            if (value is string text)
+                return TryReadText(text, out double number) ? number : 0;
+            return Convert.ToDouble(value, invariant);
+        }
+
+        // Unlike reading, writing text that is no number is an error: Convert throws it.
+        private static int WriteInt(object value)
+        {
+            return value is string text && TryReadText(text, out double number) ? Convert.ToInt32(number) : Convert.ToInt32(value, invariant);
+        }
+
+        // Convert also takes group separators ("1,500"), which TryReadText doesn't.
+        private static double WriteDouble(object value)
+        {
+            return value is string text && TryReadText(text, out double number) ? number : Convert.ToDouble(value, invariant);
         }
 
         /// <summary>Triggers a doc event (or turns a bool event parameter over).</summary>
